HUD elements vanish when the depth settings pull them too close to the camera. A negative ZdistanceOffset, or a negative z in ScreenPositionOffset, puts a screen-aligned element in front of the near clip plane or behind the camera. Elements should never sit closer than the near plane.

UpdateElement sets Zdistance to Camera.main.nearClipPlane + ZdistanceOffset, and the comment there promises the element sits past the near plane. That only holds while ZdistanceOffset is zero or positive. AlignToScreen then adds ScreenPositionOffset, including its z, to the viewport anchor before calling ViewportToWorldPoint. Neither step checks the resulting depth. With a near plane of 0.3 and ZdistanceOffset of -0.5, Zdistance becomes -0.2. The viewport point then lies behind the camera, so the projected position lands mirrored on the wrong side of the view and the element cannot be seen. A depth between 0 and the near plane is in front of the camera but still clipped away.

I handle this in two places because two inputs feed the depth. In UpdateElement I treat a negative ZdistanceOffset as zero, so Zdistance never drops below the near plane and the existing comment becomes true in every case. A negative offset would not make sense as pushing the element backwards anyway. In AlignToScreen I clamp the final z of the combined viewport point to the near plane, because ScreenPositionOffset.z can still subtract depth after Zdistance is set. I considered clamping only the final point, but then the public Zdistance field would keep reporting a negative depth that nothing ever uses. I leave the x and y viewport offsets alone. Callers offset elements inward from the anchor on purpose, and an element partly off-screen is still a valid choice.

Valid settings stay unchanged. The program sets ZdistanceOffset to 0.5 with a z offset of 0, which gives a depth of near + 0.5 exactly as before. With ZdistanceOffset 0.5 and ScreenPositionOffset.z of -1 on a near plane of 0.3, the depth was -0.2 and is now 0.3. With ZdistanceOffset -0.5, Zdistance was -0.2 and is now 0.3. The only change a caller can observe, other than the position, is that Zdistance no longer goes below nearClipPlane. PinToObject does not use Zdistance, so object-pinned elements are unaffected.

A test should cover a negative ZdistanceOffset and a negative offset z on a screen-aligned element. In both cases the element should come out at exactly near-plane depth in front of the camera. A positive offset should keep its previous position.

@@ -52,8 +52,9 @@
 	public void UpdateElement()
 	{
 		// Replaces any inspector value, so the element sits just past the near clip plane, pushed
-		// back by ZdistanceOffset.
-		Zdistance = Camera.main.nearClipPlane + ZdistanceOffset;
+		// back by ZdistanceOffset. A negative offset would pull the element in front of the near
+		// plane, where the camera clips it away, so it is treated as zero.
+		Zdistance = Camera.main.nearClipPlane + Mathf.Max(0.0f, ZdistanceOffset);
 		if (IsScreenAligned)
 			transform.position = AlignToScreen();
 		else if (ParentObject != null)
@@ -91,8 +92,14 @@
 			break;
 		}
 		// The anchor is in viewport units from 0 to 1, with z as world distance, so RightMiddle
-		// gives (1, 0.5, Zdistance). The offset is added in those same units.
-		return Camera.main.ViewportToWorldPoint(relative + ScreenPositionOffset);
+		// gives (1, 0.5, Zdistance). The offset is added in those same units, but a negative z
+		// offset may not bring the point closer than the near clip plane, where it would be
+		// clipped or end up behind the camera.
+		Vector3 viewportPoint = relative + ScreenPositionOffset;
+		float nearPlane = Camera.main.nearClipPlane;
+		if (viewportPoint.z < nearPlane)
+			viewportPoint.z = nearPlane;
+		return Camera.main.ViewportToWorldPoint(viewportPoint);
 	}
 	
 	Vector3 PinToObject()
